The order tests only check the main window straight after each action, while it still holds the items that action built. Nothing confirms that a customer's orders, shown afresh from the tables, still look right: that a new or edited order lists its saved lines and total, that the shipped icon follows the stored flag, and that a deleted order stays gone. Add coverage that reloads the customer's Orders tab after creating, refusing, editing, deleting and shipping orders, and checks what it then shows, so display bugs that only appear on reload get caught.

Each test in this class drives one action through the main window or the order dialog, then checks two things: the list view item that action touched and the rows in the Orders and OrderDetails tables. What none of them checks is whether the main window, when it builds the Orders tab again from those tables, shows what was saved. The checks on the window all read controls the action just changed, so they can pass even if loading an order from storage is broken.

The shipped test shows this most clearly. It keeps a reference to `Items[0]` of `listViewOrders`, runs the Shipped menu item and checks that the same `ListViewItem` now has image index 9. That proves the menu handler changes the icon of the item it already has. It does not prove that a freshly listed order with a stored "1" gets icon 9. The new-order test does check image 10 right after the dialog closes. But a freshly listed, not-shipped order would show 10 whether the loader reads the flag or not.

The same goes for totals and detail lines. `SelectedOrderShowsItsProductsQuantitiesAndTotal` covers the seeded O1, which was never written by the application. The order written by the new-order dialog and the O1 changed by the edit dialog are only checked row by row in the tables. Nobody selects them afterwards to see whether `listViewOrderDetails` and `labelTotalPrice` agree with what was stored. That matters because the saved Quantity is a string and ProductID is an ID, while the display needs a product name and a price.

So I want one way to make the Orders tab rebuild, and then use it in every test after its action. `ShowOrders` calls `ShowCustomer` and selects tab 1. Calling it again for the same customer may or may not reload, depending on how the window handles a customer that is already shown. Showing the other seeded customer first, and then the one under test, means the list has to be filled from the tables. The header comment says the seed holds Alice and Bob, so "the other one" is easy to name. I'll put this in a small helper next to `ShowOrders`. It takes the customer name and an optional order index to pick, defaulting to -1 for "pick nothing". The delete test needs that default, because there is nothing left to pick.

I considered calling `ShowCustomer` directly and skipping the tab switch. But every read here goes through controls on the Orders tab, and `ShowOrders` already pairs the two steps, so the helper builds on it. I also considered reading the tables again instead. That is what the tests already do, and it is the window's reading of them that is unchecked.

In the new-order test, after the table checks on Bob's first order, I reopen Bob and pick index 0. The details should list Widget with quantity "2" and then Sprocket with "3". The total should be "10.00", from the 7.00 for two Widgets at 3.50 plus 3.00 for three Sprockets at 1.00, as the existing comment works out. The icon should be 10. I assume the detail lines come back in the order they were stored, P1 then P3. The seeded O1 shows its lines in seed order in the first test, so that is a fair expectation. The rest of that test then opens a second order for Bob from the toolbar. Bob is still the shown customer after the reload, so it is unaffected. The new local is called `details`, which clashes with neither `list` nor `listed`.

For the duplicate-refusal test, the refused second add must not reach storage either. Reloaded, Bob's only order should show one detail line with quantity "1". I deliberately don't check that line's product name. The file only names index 0 (Widget, P1) and index 2 (Sprocket, P3), and index 1 is never tied to a name here. So I pin only the quantity, which is the point of that test anyway.

The edit test gains the most. O1 starts with Widget and Gadget, totalling 11.25. The dialog adds product index 2 with quantity 5, and the order was marked shipped before editing. Reloaded and picked, O1 should show three detail lines, with the third being Sprocket and "5". The total should be 11.25 plus 5 × 1.00, which is "16.25". The icon should be 9, because the edit kept Shipped at "1". At present the only sign of the added line is a count of three OrderDetails rows for O1. A saved quantity that failed to parse, or a product ID that resolved to the wrong name, would pass that count and fail here. The lambda inside this test names its list `items`, so `details` is again free to use.

In the delete test, after answering No, I add a check that `listViewOrders` still holds a single item. Today only the table row count is checked after No, so a handler that dropped the list item before asking would go unnoticed. After Yes, the existing checks stay as they are. I then reopen Alice without picking and check that the list is still empty, which shows the row is really gone from what the window loads. I won't assert anything about O1's detail rows after deletion. Nothing in these tests says whether deleting an order also deletes its lines, and guessing would invent behaviour.

The shipped test needs the most care, because it holds a `ListViewItem` reference across actions. After a reload that reference points at an item no longer in the list. So after marking shipped and checking icon 9 and the stored "1", I reopen Alice at index 0 and assign the fresh `Items[0]` back to `order`. I then check that it shows 9 from storage. The UnShipped menu item then works on the freshly selected order. The existing check `Assert.Equal(10, order.ImageIndex)` now reads the reloaded item, which is the one actually in the list. After checking the stored "0", one more reload should give a fresh item with icon 10. Reassigning keeps every existing assertion in place and makes none of them weaker.

As worked examples, take the edit test. Today it ends knowing that Orders has one row with RequiredDate 2026-02-01, OrderDate 2026-01-02 and Shipped "1", plus three detail rows. With the reload, it must also show "16.25" in `labelTotalPrice`, three lines with "Sprocket"/"5" last, and icon 9. In the shipped test, today's run never lists O1 fresh at all. With the reload, a shipped O1 must list with icon 9 and an unshipped one with icon 10, each coming from the stored "1" or "0".

The header comment describes the helpers, so it gets a sentence about the reload helper and its optional pick. That keeps the description accurate for whoever adds the next test. No helper changes its signature: `ShowOrders`, `Add` and `Shipped` stay as they are. The added lines use only `ShowOrders`, `F`, `Pick`, `Assert` and controls the file already reads. Every added check repeats a value the file already works out or states in its comments, so no number here rests on anything outside these tests.

@@ -2,8 +2,10 @@
  * Exercises viewing, creating, editing and deleting orders and their shipped status, through the
  * main window's Orders tab and the order dialog, then checks the Orders and OrderDetails tables.
  * ShowOrders shows a customer and switches to the Orders tab. Add fills the dialog's second tab
- * with a product index and a quantity and accepts it. Shipped reads an order's stored flag. The
- * seed holds one order, O1, for Alice with two lines, and none for Bob.
+ * with a product index and a quantity and accepts it. Shipped reads an order's stored flag.
+ * Reopen shows the other customer and then the given one again, so the Orders tab is rebuilt
+ * from the tables, and optionally picks an order. The seed holds one order, O1, for Alice with
+ * two lines, and none for Bob.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
 			ShowCustomer(name);
 			// Tab index 1 is Orders.
 			F<TabControl>(Main, "tabControlCustomerInfo").SelectedIndex = 1;
+		}
+
+		void Reopen(string name, int order = -1)
+		{
+			// Showing the other seeded customer first makes the Orders tab reload from the tables
+			// rather than keep the items the last action left in it.
+			ShowOrders(name == "Alice" ? "Bob" : "Alice");
+			ShowOrders(name);
+			if (order >= 0)
+				Pick(Main, "listViewOrders", order);
 		}
 
 		static void Add(Form orders, int product, int quantity)
@@ -83,6 +95,13 @@
 			DataRow[] lines = Table("OrderDetails").Select("OrderID = '" + listed.Text + "'");
 			Assert.Equal(new object[] { "P1", "2", "P3", "3" }, new[] { lines[0]["ProductID"], lines[0]["Quantity"], lines[1]["ProductID"], lines[1]["Quantity"] });
 
+			// Reloaded from the tables, the order shows the same lines, total and icon.
+			Reopen("Bob", 0);
+			ListView details = F<ListView>(Main, "listViewOrderDetails");
+			Assert.Equal(new[] { "Widget", "2", "Sprocket", "3" }, new[] { details.Items[0].Text, details.Items[0].SubItems[1].Text, details.Items[1].Text, details.Items[1].SubItems[1].Text });
+			Assert.Equal("10.00", F<Label>(Main, "labelTotalPrice").Text);
+			Assert.Equal(10, F<ListView>(Main, "listViewOrders").Items[0].ImageIndex);
+
 			// Another order of as many items a second later keeps its own ID and lines.
 			System.Threading.Thread.Sleep(1100);
 			Dialogs(() => Tool(Main, "toolBarMain", 4), orders =>
@@ -119,6 +138,11 @@
 			Assert.True(refused);
 			string orderID = ((ListViewItem)Assert.Single(F<ListView>(Main, "listViewOrders").Items)).Text;
 			Assert.Equal("1", ((DataRow)Assert.Single(Table("OrderDetails").Select("OrderID = '" + orderID + "'")))["Quantity"]);
+
+			// Reloaded, the order still shows its single line with the first quantity.
+			Reopen("Bob", 0);
+			ListViewItem line = (ListViewItem)Assert.Single(F<ListView>(Main, "listViewOrderDetails").Items);
+			Assert.Equal("1", line.SubItems[1].Text);
 		}
 
 		[Fact]
@@ -145,6 +169,15 @@
 			Assert.Equal("1", order["Shipped"]);
 			// The two seeded lines plus the added product index 2 make 3 lines.
 			Assert.Equal(3, Table("OrderDetails").Select("OrderID = 'O1'").Length);
+
+			// Reloaded, O1 lists the added Sprockets after its seeded lines, its new total and its
+			// shipped icon. Five Sprockets at 1.00 add 5.00 to 11.25.
+			Reopen("Alice", 0);
+			ListView details = F<ListView>(Main, "listViewOrderDetails");
+			Assert.Equal(3, details.Items.Count);
+			Assert.Equal(new[] { "Sprocket", "5" }, new[] { details.Items[2].Text, details.Items[2].SubItems[1].Text });
+			Assert.Equal("16.25", F<Label>(Main, "labelTotalPrice").Text);
+			Assert.Equal(9, F<ListView>(Main, "listViewOrders").Items[0].ImageIndex);
 		}
 
 		[Fact]
@@ -155,10 +188,15 @@
 			// Answering No to the confirmation leaves the order in place.
 			Dialogs(() => Menu(Main, "menuItemCmDeleteOrder"), Answer(DialogResult.No));
 			Assert.Equal(1, Table("Orders").Rows.Count);
+			Assert.Single(F<ListView>(Main, "listViewOrders").Items);
 
 			Dialogs(() => Menu(Main, "menuItemCmDeleteOrder"), Answer(DialogResult.Yes));
 			Assert.Empty(F<ListView>(Main, "listViewOrders").Items);
 			Assert.Equal(0, Table("Orders").Rows.Count);
+
+			// Reloaded, Alice still has no orders listed.
+			Reopen("Alice");
+			Assert.Empty(F<ListView>(Main, "listViewOrders").Items);
 		}
 
 		[Fact]
@@ -171,10 +209,17 @@
 			Menu(Main, "menuItemOrdersShipped");
 			Assert.Equal(9, order.ImageIndex);
 			Assert.Equal("1", Shipped("O1"));
+			// Reloaded, the list takes the icon from the stored flag. The old item is gone, so the
+			// fresh one is used from here on.
+			Reopen("Alice", 0);
+			order = F<ListView>(Main, "listViewOrders").Items[0];
+			Assert.Equal(9, order.ImageIndex);
 
 			Menu(Main, "menuItemOrdersUnShipped");
 			Assert.Equal(10, order.ImageIndex);
 			Assert.Equal("0", Shipped("O1"));
+			Reopen("Alice", 0);
+			Assert.Equal(10, F<ListView>(Main, "listViewOrders").Items[0].ImageIndex);
 		}
 	}
 }
